When a display's digit is not one its group offers, the digit combo box in the settings simply goes blank. Nothing tells the user why. The same happens when the display has no group at all. Nothing on the display model gives a readable summary of what it shows either. The settings UI needs two things. One is a short status text per display: unassigned, which digit of how many, or a digit the group no longer has. The other is a flag it can use to highlight displays whose digit does not fit their group. Nothing that is saved may change.

Today `NordaNorDisplay` tracks three things that decide what a display shows. `groupId` is the group, or "" for none. `digit` is floored at 1. `digitChoices` is the list of digits the group has, which the settings code probably fills as 1 up to the group's digit count. `SelectedDigit` combines them for the combo box. It returns `digit` when `Array.IndexOf(digitChoices, digit)` finds it, and null otherwise. The null is deliberate, so `Digit` keeps its value while the combo box shows no selection. The drawback is that a blank combo box means two different things. Either the display is unassigned and has no choices, or it is assigned and its digit no longer exists in the group. The UI has no way to tell them apart without repeating the lookup itself.

The settings code already clamps `Digit` down to the digit count when that count is above zero. So an assigned display with a mismatched digit mostly shows up when the group has zero digits, or in the short window after `GroupId` changes and before the `GroupChanged` listener refreshes `DigitChoices`. Both cases are real, and both currently look exactly like "unassigned".

I want two read-only, computed properties on the display. `DigitMismatch` is true when the display is assigned but its digit is not among `digitChoices`. `StatusText` is a short string for a tooltip or status column. Both get `[JsonIgnore]`, like `SelectedDigit`, `Name` and `IsAssigned`, so the stored settings keep exactly the same shape. Nothing about `Bank`, `Display`, `GroupId` or `Digit` changes. The callers that look up entries by bank and display, and the ones that set `GroupId`, `DigitChoices` and `Digit`, keep behaving as before.

The membership test is currently inlined in the `SelectedDigit` getter, and the new properties need the same test. I'll move it into a private `DigitInChoices` property and have `SelectedDigit` use it: `DigitInChoices ? digit : (int?)null`. That returns the same values as today in every case. Sharing the check keeps `SelectedDigit` and `DigitMismatch` consistent by construction. For an assigned display, `DigitMismatch` is true exactly when `SelectedDigit` is null. Making it private means Newtonsoft.Json won't consider it for serialisation, and no other code gains a new name to depend on.

I could instead expose a nullable "problem" string and let the XAML decide what to show. But a bool suits a style trigger better, and one status string covers the tooltip. Keeping the two separate means a highlight doesn't have to parse text. I also considered putting this logic in the settings class that already walks the displays. The information lives entirely in the display's own fields, though, and it has to change exactly when those fields change, so it belongs here.

`StatusText` checks four cases in order:
- If the display is not assigned, it returns "Not assigned".
- If it is assigned but `digitChoices` is empty, it returns "Group has no digits".
- If the digit is not in the choices, it returns "Digit N not available (group has M)", where M is `digitChoices.Length`.
- Otherwise it returns "Digit N of M".

The zero-digit check has to come before the mismatch check. An empty array never contains the digit, so without it an assigned display in that state would read "not available (group has 0)". That is true but clumsier.

Change notification needs the most care, because both properties are computed. They depend on `groupId`, `digit` and `digitChoices`, so every setter that changes one of those must raise both names. A private `RaiseStatusChanged` helper raises "DigitMismatch" and "StatusText". I'll call it from the `GroupId` setter next to the existing "IsAssigned" notification, and from the `Digit` and `DigitChoices` setters next to their "SelectedDigit" notifications. Those two setters are one-liners now, so they become small blocks. Each call sits inside the `if (Set(...))` branch, so nothing is raised when a value doesn't actually change. That matches how the file already treats `SelectedDigit` and `IsAssigned`. In `GroupId`, the helper is called before `GroupChanged` fires. The listener's refresh of `DigitChoices`, when the digit count differs, then raises the notifications a second time with the final state, which is harmless.

Two examples show the difference.

The first is a display with `GroupId` "speed", `Digit` 2 and `DigitChoices` [1, 2, 3]. Today `SelectedDigit` is 2, and that stays. The new `DigitMismatch` is false, and `StatusText` is "Digit 2 of 3".

The second is the same display after its group's digit count drops to zero, with `DigitChoices` [] and `Digit` still 2. The settings code probably leaves `Digit` alone because the count is not above zero. Today the only visible result is that `SelectedDigit` turns null and the combo box goes blank. With the change, `DigitMismatch` becomes true and `StatusText` reads "Group has no digits".

An unassigned display with `GroupId` "" gives `DigitMismatch` false. That holds even though its `SelectedDigit` is also null, because nothing is wrong with it; it just shows "Not assigned".

Tests should pin down several things:
- `SelectedDigit` returns the same values as before for in-range, out-of-range and empty-choice cases.
- `DigitMismatch` is false when unassigned, whatever the choices are.
- Each of the four `StatusText` strings appears for its case.
- Setting `Digit`, `GroupId` or `DigitChoices` raises both "DigitMismatch" and "StatusText", and setting them to their current value raises neither.
- Serialising a display still produces only `Bank`, `Display`, `GroupId` and `Digit`.

@@ -30,6 +30,7 @@
                 if (Set(ref groupId, value))
                 {
                     OnPropertyChanged("IsAssigned");
+                    RaiseStatusChanged();
                     // Raised only on an actual change, so a listener can refresh DigitChoices.
                     GroupChanged?.Invoke(this);
                 }
@@ -43,7 +44,14 @@
         {
             get { return digit; }
             // Floored at 1, with no upper limit here. For example, 0 becomes 1.
-            set { if (Set(ref digit, System.Math.Max(1, value))) OnPropertyChanged("SelectedDigit"); }
+            set
+            {
+                if (Set(ref digit, System.Math.Max(1, value)))
+                {
+                    OnPropertyChanged("SelectedDigit");
+                    RaiseStatusChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
             {
                 // Null when Digit isn't among DigitChoices, so the combo box shows no selection
                 // while Digit keeps its value.
-                return System.Array.IndexOf(digitChoices, digit) < 0 ? (int?)null : digit;
+                return DigitInChoices ? digit : (int?)null;
             }
             set
             {
@@ -84,13 +92,69 @@
         public int[] DigitChoices
         {
             get { return digitChoices; }
-            set { if (Set(ref digitChoices, value ?? new int[0])) { OnPropertyChanged("IsAssigned"); OnPropertyChanged("SelectedDigit"); } }
+            set
+            {
+                if (Set(ref digitChoices, value ?? new int[0]))
+                {
+                    OnPropertyChanged("IsAssigned");
+                    OnPropertyChanged("SelectedDigit");
+                    RaiseStatusChanged();
+                }
+            }
         }
 
         [JsonIgnore]
         public bool IsAssigned
         {
             get { return !string.IsNullOrEmpty(GroupId); }
+        }
+
+        /// <summary>
+        /// True when the display is assigned to a group but Digit isn't one the group offers,
+        /// which is exactly when SelectedDigit is null for an assigned display.
+        /// </summary>
+        [JsonIgnore]
+        public bool DigitMismatch
+        {
+            get { return IsAssigned && !DigitInChoices; }
+        }
+
+        /// <summary>
+        /// Short description of what the display shows, for a tooltip or status column.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                if (!IsAssigned)
+                {
+                    return "Not assigned";
+                }
+
+                if (digitChoices.Length == 0)
+                {
+                    return "Group has no digits";
+                }
+
+                if (!DigitInChoices)
+                {
+                    return "Digit " + digit + " not available (group has " + digitChoices.Length + ")";
+                }
+
+                return "Digit " + digit + " of " + digitChoices.Length;
+            }
+        }
+
+        private bool DigitInChoices
+        {
+            get { return System.Array.IndexOf(digitChoices, digit) >= 0; }
+        }
+
+        private void RaiseStatusChanged()
+        {
+            OnPropertyChanged("DigitMismatch");
+            OnPropertyChanged("StatusText");
         }
     }
 
